Reading a graphic annotation item and writing it back silently loses every element the item has no member for. A compound graphic sequence, (0070,0209), disappears this way, and so do private elements, although the user changed nothing. Such elements should survive reading, copying and writing, in ascending tag order and without disturbing the members the item already has. Group lengths and item delimiters should not be carried over, since they would be wrong in the new message. Callers should also be able to inspect the carried elements and discard one or all of them, because output will now contain private data that used to vanish.

The weakness sits in the reading side and is admitted by the comment in Read: groups other than 0008 and 0070 are skipped silently, so unknown elements are lost on a read and write round trip. The switch on group.GroupNumber has cases for those two groups and nothing else. An element in any other group is never looked at again, and DoWrite can only emit what the item holds in its own members.

The same loss happens inside the two known groups, which the comment does not make so clear. ReadGroup0008 acts on 0x1140 only, and ReadGroup0070 ends after its case for 0x0009 with no default. A tag such as (0070,0209), the compound graphic sequence that newer presentation states put in this very item, therefore reaches the right method and falls through. For a viewer that loads annotations, changes one label and saves, that means drawings vanish with no error.

One way out is to model the compound graphic sequence properly, with a nested collection like the ones for text and graphic objects. That needs a whole family of new types, and it still loses private elements and whatever the standard adds next. Carrying unmodelled elements through untouched solves all of these cases at once, and it does not stop anyone from giving the compound graphics a typed member later. So I keep the elements as they arrive, as DataElementBase objects.

For storage I use a SortedDictionary keyed by the full tag as a uint, group in the high half and element in the low half. Sorting matters because DICOM wants elements in ascending tag order, and a dictionary settles what happens when the same tag is read twice: the later element replaces the earlier one. That matches how DoWrite treats GraphicLayer, which is added with DupFlag.Replace. A plain list would collect duplicates that then overwrite each other during the write anyway.

Writing takes more care than reading. The present DoWrite emits (0008,1140), then (0070,0002), then (0070,0008), then (0070,0009), which is already ascending. Whether Sequence.Add sorts by itself is something I would have to check, so I do not rely on it. Instead I write the kept elements in ranges around the modelled ones: everything below (0008,1140) first, then what falls between it and the layer, then what falls between the layer and the text objects, and the rest after the graphic objects. No range is needed between (0070,0008) and (0070,0009), because no tag fits there.

The ranges include both ends, which is safe because a modelled tag is never kept. The readers hand over an element only from the default branch, so 0x1140 in group 0008 and 0x0002, 0x0008 and 0x0009 in group 0070 never get there. This also means a kept element can never compete with a value the user has set through a typed member, or bring back a member the user has marked DontSend.

There is one deliberate limit. If (0008,1140) or one of the other sequence tags arrives as something other than an SQ, the existing type check still ignores it. Keeping that raw element as well would raise the question of which version wins once the user appends an item to the typed collection. The gap I want to close is tags the item does not know, so I leave the mistyped case as it is.

Two sorts of element must not be carried. A group length, element 0x0000, states the byte length of its group in the old encoding. As soon as the user changes a label or another syntax is chosen, that number is wrong, and a strict reader may then misparse the group. Elements of group 0xFFFE are item and sequence delimiters, which belong to the encoding and not to the content. The parser probably consumes them before an item sees them, but a check costs almost nothing, so both are refused in one place.

As a first example, take an input item with GraphicLayer "LAYER1" and a (0070,0209) sequence. Under the present lines Read passes group 0070 to ReadGroup0070, the switch finds no case for 0x0209, and DoWrite emits (0070,0002) alone. Under the new lines the default branch stores the sequence under key 0x00700209. DoWrite emits the layer, the first three ranges contribute nothing, and the last range, which starts at 0x00700009, writes the compound graphics after it.

As a second example, take a private block with creator (0071,0010) and value (0071,1001), plus a group length (0071,0000). Today Read has no case for group 0x0071, so all three are gone. With the change the default branch walks the group, drops the group length, and stores the other two under 0x00710010 and 0x00711001. They come out in that order, creator first, so the private value stays interpretable.

CopyTo has to follow, otherwise a copied item would quietly lose what the source carries. Its comment promises that every field of the target is replaced by a fresh copy, so I build a new dictionary and copy each element into it before assigning it. The target's own kept elements are thereby replaced and not merged, which is what already happens to the layer and the collections. I call Copy on the base type; the cast around m_GraphicLayer.Copy() suggests the method is probably declared there with a general return type, and the build will confirm that. The same goes for Sequence.Add taking the base type.

Output will now contain things it did not contain before, and some callers may have leaned on the loss, for instance to get rid of private data. They need a way to see and drop what is carried. I give them OtherElements as a read-only snapshot in tag order, GetOtherElement with a caller-supplied default in the manner of the existing getters, RemoveOtherElement for one tag, and ClearOtherElements, which brings back the former output. The snapshot matters because handing out the live dictionary would let someone insert a modelled tag and break the no-conflict rule. Removing a single private creator would orphan its block, so the comment on the removal method warns about that.

Reading into an item that already holds something stays cumulative. A second Read adds new tags and replaces equal ones, but it does not forget kept tags that the second message lacks. I considered clearing at the start of Read, but the referenced image collection appends on a repeated read, so wiping only one part would leave the item in a mixed state. The kept objects are also the same instances as in the input message, so anyone who wants independence can call Copy.

A test should read an item holding (0008,1140), the layer, (0070,0209), a private pair and two group lengths, write it, and check that the tags come out ascending, each once, without the group lengths. It should also pin that an item without unknown elements writes exactly what it writes today, that changing the layer between read and write leaves the compound graphics intact, that a copy keeps its elements after the source is cleared, and that ClearOtherElements leaves only modelled tags in the output. A low tag such as (0008,0005) is worth including, since only the first range covers it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace LorbeRio.Common.Lib.IOD.Module.GraphicAnnotationModule.GraphicAnnotationSequence
 {
 
@@ -174,6 +175,67 @@
 			return m_GraphicObjectSequence[0];
 		}
 
+		// Tags of the elements this item has members for, as 0xGGGGEEEE.  DoWrite places the
+		// other elements around them.
+		private const uint TagReferencedImageSequence = 0x00081140;
+		private const uint TagGraphicLayer = 0x00700002;
+		private const uint TagTextObjectSequence = 0x00700008;
+		private const uint TagGraphicObjectSequence = 0x00700009;
+
+		/// <summary>
+		/// Elements found by Read that this item has no member for, such as a compound graphic
+		/// sequence (0070,0209) or private elements.  The key is the tag as 0xGGGGEEEE.
+		/// </summary>
+		private SortedDictionary<uint, DataElement.DataElementBase> m_OtherElements;
+
+		/// <summary>
+		/// Get the elements that were read but have no member in this item, in ascending tag order.
+		/// </summary>
+		public IList<DataElement.DataElementBase> OtherElements
+		{
+			// A read-only snapshot: use RemoveOtherElement or ClearOtherElements to change what
+			// DoWrite later emits.
+			get{return new List<DataElement.DataElementBase>(m_OtherElements.Values).AsReadOnly();}
+		}
+
+		/// <summary>
+		/// Gets the element with the given tag from the elements that have no member in this item.
+		/// </summary>
+		public DataElement.DataElementBase GetOtherElement(ushort group, ushort element, DataElement.DataElementBase defaultValue)
+		{
+			DataElement.DataElementBase found;
+			if (m_OtherElements.TryGetValue(MakeTag(group, element), out found))
+			{
+				return found;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Discards one of the elements that have no member in this item.  Returns false if there
+		/// is no such element.
+		/// </summary>
+		public bool RemoveOtherElement(ushort group, ushort element)
+		{
+			// Only the given tag goes.  Removing a private creator alone leaves the elements of
+			// its block without an owner.
+			return m_OtherElements.Remove(MakeTag(group, element));
+		}
+
+		/// <summary>
+		/// Discards all elements that have no member in this item, private ones included.
+		/// </summary>
+		public void ClearOtherElements()
+		{
+			m_OtherElements.Clear();
+		}
+
+		/// <summary>Combines group and element number to 0xGGGGEEEE</summary>
+		private static uint MakeTag(ushort group, ushort element)
+		{
+			return ((uint)group << 16) | element;
+		}
+
 		/// <summary> Create an empty item</summary>
 		public Item()
 		{
@@ -198,6 +260,9 @@
 			// Element (0070,0009) Sequence data element
 			m_GraphicObjectSequence = new GraphicObjectSequence.Collection();
 
+			// Elements without a member of their own
+			m_OtherElements = new SortedDictionary<uint, DataElement.DataElementBase>();
+
 		}
 
 		/// <summary>
@@ -226,6 +291,14 @@
 			to.m_GraphicLayer = (DataElement.CS)m_GraphicLayer.Copy();
 			to.m_TextObjectSequence = m_TextObjectSequence.Copy();
 			to.m_GraphicObjectSequence = m_GraphicObjectSequence.Copy();
+
+			// Filled before it is assigned, so copying an item onto itself is safe.
+			SortedDictionary<uint, DataElement.DataElementBase> others = new SortedDictionary<uint, DataElement.DataElementBase>();
+			foreach (KeyValuePair<uint, DataElement.DataElementBase> other in m_OtherElements)
+			{
+				others.Add(other.Key, (DataElement.DataElementBase)other.Value.Copy());
+			}
+			to.m_OtherElements = others;
 			return to;
 		}
 
@@ -234,9 +307,32 @@
 			return CopyTo(new Item());
 		}
 
-		/// <summary>Write a Sequence</summary>
+		/// <summary>
+		/// Writes the elements without a member whose tags lie from firstTag to lastTag, in
+		/// ascending order.
+		/// </summary>
+		private void WriteOtherElements(DataElement.Sequence outputMsg, uint firstTag, uint lastTag)
+		{
+			// Both ends are included.  The limits used by DoWrite are tags with a member, which
+			// are never kept here, so no element is written by two neighbouring ranges.
+			foreach (KeyValuePair<uint, DataElement.DataElementBase> other in m_OtherElements)
+			{
+				if (other.Key >= firstTag && other.Key <= lastTag)
+				{
+					outputMsg.Add(other.Value, DataElement.Sequence.DupFlag.Replace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write a Sequence.  Elements that were read but have no member in this item are written
+		/// between the others, so that the tags stay in ascending order.
+		/// </summary>
 		public void DoWrite(DataElement.Sequence outputMsg)
 		{
+			// Other elements in front of (0008,1140)
+			WriteOtherElements(outputMsg, 0, TagReferencedImageSequence);
+
 			// Element Sequence data element (0008,1140) ReferencedImageSequence
 			if (m_ReferencedImageSequence.Mandatory != DataElement.Mandatories.DontSend)
 			{
@@ -248,6 +344,9 @@
 				}
 			}
 
+			// Other elements between (0008,1140) and (0070,0002)
+			WriteOtherElements(outputMsg, TagReferencedImageSequence, TagGraphicLayer);
+
 			// Element (0070,0002) GraphicLayer
 			if (m_GraphicLayer.Mandatory != DataElement.Mandatories.DontSend)
 			{
@@ -259,6 +358,9 @@
 				}
 			}
 
+			// Other elements between (0070,0002) and (0070,0008)
+			WriteOtherElements(outputMsg, TagGraphicLayer, TagTextObjectSequence);
+
 			// Element Sequence data element (0070,0008) TextObjectSequence
 			if (m_TextObjectSequence.Mandatory != DataElement.Mandatories.DontSend)
 			{
@@ -276,6 +378,10 @@
 					m_GraphicObjectSequence.Write(outputMsg);
 				}
 			}
+
+			// Other elements behind (0070,0009).  No tag fits between (0070,0008) and (0070,0009),
+			// so there is no range for that gap.
+			WriteOtherElements(outputMsg, TagGraphicObjectSequence, uint.MaxValue);
 
 		}
 
@@ -297,6 +403,9 @@
 						m_ReferencedImageSequence.Read((DataElement.SQ)element);
 					}
 					break;
+				default:
+					KeepOtherElement(group, element);
+					break;
 				}
 			}
 		}
@@ -327,16 +436,46 @@
 						m_GraphicObjectSequence.Read((DataElement.SQ)element);
 					}
 					break;
-				}
-			}
-		}
+				default:	// e.g. compound graphic sequence (0070,0209)
+					KeepOtherElement(group, element);
+					break;
+				}
+			}
+		}
+
+		/// <summary>Keeps an element that has no member in this item, so DoWrite can emit it</summary>
+		private void KeepOtherElement(DataElement.Group group, DataElement.DataElementBase element)
+		{
+			ushort nGroup = (ushort)group.GroupNumber;
+			ushort nElement = element.Tag.Element;
+
+			// A group length describes the old encoding and would be wrong in a new message.
+			// Group FFFE holds item and sequence delimiters, which are no content either.
+			if (nElement == 0x0000 || nGroup == 0xFFFE)
+			{
+				return;
+			}
+
+			// When a tag is read again the later element wins.
+			m_OtherElements[MakeTag(nGroup, nElement)] = element;
+		}
+
+		/// <summary>Keeps all elements of a group this item has no members for</summary>
+		private void KeepOtherGroup(DataElement.Group group)
+		{
+			foreach (DataElement.DataElementBase element in group)
+			{
+				KeepOtherElement(group, element);
+			}
+		}
+
 		/// <summary> Build information from Load data in memory</summary>
 		public void Read(DataElement.Sequence inputMsg)
 		{
 			foreach(DataElement.Group group in inputMsg)
 			{
-				// Groups other than 0008 and 0070 are skipped silently, so unknown elements are
-				// lost on a read and write round trip.
+				// Elements without a member, in these groups or any other, are kept as they are
+				// and survive a read and write round trip.
 				switch(group.GroupNumber)
 				{
 				case 0x0008:	// Sequence Group
@@ -345,6 +484,10 @@
 
 				case 0x0070:	// Sequence Group
 					ReadGroup0070(group);
+					break;
+
+				default:	// Private groups and others
+					KeepOtherGroup(group);
 					break;
 				}
 			}
